The LRU cache drops entries on its own whenever the entry-count or total-size limit is exceeded, whether from an update or from lowering a limit, but it does this silently. Code that caches objects holding resources, such as glyphs, cannot release them or keep its own bookkeeping in step, and cannot tell count evictions from size evictions. Owners of a cache should be able to subscribe to a notification for each automatically evicted entry, giving its key, value, recorded size and which limit caused it. Explicit removal and clearing stay quiet.

Today eviction lives in two private loops, PurgeItemsForCount and PurgeItemsForDataSize. Each one repeatedly calls Remove on the key at the head of the list until the count or the summed DataSize is back under its limit. Remove unlinks the node, drops the dictionary entry and subtracts the entry's size, and then the entry is simply gone. Nothing outside the class learns which key was dropped, what value it held or why. The purges run from three places: the end of Update, the Capacity setter and the DataSizeCapacity setter.

This matters because callers cache more than plain numbers. One font tool keeps an LruCache<char, Glyph> and fills it through Update, so every time a new glyph pushes the cache past a limit, an older glyph is discarded without its owner knowing. If a glyph carries anything that wants explicit release, or if the owner keeps a parallel index, there is no hook to act on. The caller cannot work around this from outside either: Update returns nothing, and a Contains check on every key after each Update would be absurd.

So I want a public event on the cache that fires once for each entry the cache throws out by itself. The arguments carry the key, the value, the size recorded for that entry, and a reason that says whether the count limit or the data-size limit caused it. The reason is worth having because the two limits are tuned separately, and a caller watching for thrashing needs to know which one to raise.

Only automatic evictions are reported. Remove and Clear are explicit calls, so the caller already knows what it asked to drop. Replacing the value of an existing key in Update is also not reported, because the key stays in the cache. That keeps the meaning of the event narrow and predictable: it fires for exactly what the cache decided on its own. The header comment says so, because a handler that expected to see Clear would otherwise miss it quietly.

The most important design point is when to raise the event. The simple approach, calling the handler right inside the purge loops after each Remove, runs user code while the cache is still half purged. In Update, the count purge may have run while the data-size purge has not, so DataSize can still exceed the limit. A handler that calls back into the cache, for example to Update a replacement or to read Count, would see that intermediate state and could start a nested purge in the middle of the outer one. So the purge loops only record what they evict. The event is raised afterwards, once both purges in Update (or the single purge in a setter) have finished. By then the cache is fully consistent, and a handler may use it freely. A nested Update gathers its own list and raises its own events.

For that, the two purge methods take a list by ref, and a shared Evict helper does the head removal. Evict reads the head Entry, calls Remove on its key so the DataSize bookkeeping still goes through the one path the header comment promises, and then creates event arguments from the values it read. The arguments copy plain values instead of exposing the private Entry class. Entry is mutable and private, so it cannot appear in the public arguments.

The list is created only when there is something to put in it and someone is subscribed. A font-width cache that is full evicts on almost every Update, and without subscribers it should not allocate a list and an args object each time. Evict therefore checks Evicted before building anything, and RaiseEvicted does nothing for a null list. It also copies the delegate into a local before invoking, so a handler that unsubscribes during the loop does not cause a null call. Handlers run in eviction order, oldest first, because both loops always take list.First.

I considered a plain Action<TKey, TValue> property instead of an event, in the same style as DataSizeCalculator. But notifications are naturally multicast, and EventHandler with an EventArgs subclass is the ordinary .NET shape that callers will expect. The args type and the reason enum have to be public and cannot usefully be nested in the generic class, because then callers would have to spell LruCache<char, Glyph>.EvictionReason. So both go at namespace level next to the cache.

For the setters, lowering Capacity already evicts immediately, and the doc comment on the capacity field says so. Those evictions should be reported too, with reason Count. DataSizeCapacity works the same way with reason DataSize. Each setter gets a local list, purges into it and raises afterwards. The guard clauses and the equality check stay as they are, so setting the same value still does nothing and a non-positive value still throws ArgumentOutOfRangeException.

Here is an example with the setup used for size tests: DataSizeCalculator = s => s.Length and DataSizeCapacity = 5. Update("1", "abc") gives DataSize 3. Update("2", "xyz") raises DataSize to 6, which is more than 5, so the data-size purge removes the head "1" and DataSize falls to 3. Under the present lines that happens silently. Under the new lines, after Update finishes, a subscriber receives one call with Key "1", Value "abc", DataSize 3 and Reason DataSize, and at that moment Count is 1 and DataSize is 3. A second example: with two entries stored and Capacity then set to 1, the head entry is removed as before, and a subscriber now receives it with Reason Count.

The edge case that the Update comment already calls out needs care: an entry whose own size exceeds the limit empties the cache, itself included. In the new code that entry is also reported, as the last event of that Update, with reason DataSize. That is correct, because the caller handed it over and it was not kept, but it is surprising enough to state in the comment. Another edge case is a handler that throws. Because the event is raised after purging, the cache stays consistent and the exception comes out of Update or the setter. Any later entries in that batch are not reported, and the event documentation should say that handlers should not throw. GetDataSize still runs before any purge, so a negative size still throws InvalidOperationException before anything is evicted or reported, as the existing test with s => -1 relies on.

Nothing callers use today changes. Update, Remove, Clear, Contains, the indexer and both capacity properties keep their signatures and results. The event starts with no subscribers, and in that case no extra objects are allocated. The existing tests for Contains after Update, Capacity = 1, and DataSize after Remove should pass unchanged.

Tests should pin down several things: the reported key, value, size and reason for a data-size eviction and for a count eviction caused by lowering Capacity; that Remove, Clear and replacing an existing key raise nothing; that the oversized-entry case reports the entry itself; that inside the handler Count and DataSize already reflect the finished purge; and that a handler calling Update on the cache from inside the event works without corrupting DataSize.

@@ -4,13 +4,52 @@
  * and a dictionary maps each key to its node so lookups and moves avoid scanning the list.
  * TryGetValue, the indexer and Update move an entry to the tail; Contains does not. Every removal,
  * eviction included, goes through Remove, which keeps DataSize equal to the sum of stored entry
- * sizes.
+ * sizes. Entries dropped because a limit is exceeded are reported through the Evicted event once
+ * purging has finished and the cache is consistent again; Remove, Clear and replacing the value of
+ * an existing key in Update report nothing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PeltaRia.Collections
 {
+	/// <summary>
+	/// Which limit made LruCache drop an entry on its own.
+	/// </summary>
+	public enum LruCacheEvictionReason
+	{
+		/// <summary>
+		/// The entry count went over Capacity.
+		/// </summary>
+		Count,
+		/// <summary>
+		/// The sum of entry sizes went over DataSizeCapacity.
+		/// </summary>
+		DataSize,
+	}
+
+	/// <summary>
+	/// Describes one entry evicted by LruCache; the values are copied at eviction time.
+	/// </summary>
+	public sealed class LruCacheEvictedEventArgs<TKey,TValue> : EventArgs
+	{
+		public LruCacheEvictedEventArgs( TKey key, TValue value, int dataSize, LruCacheEvictionReason reason )
+		{
+			Key = key;
+			Value = value;
+			DataSize = dataSize;
+			Reason = reason;
+		}
+
+		public TKey Key { get; private set; }
+		public TValue Value { get; private set; }
+		/// <summary>
+		/// The size recorded for the entry when it was last stored by Update.
+		/// </summary>
+		public int DataSize { get; private set; }
+		public LruCacheEvictionReason Reason { get; private set; }
+	}
+
 	public class LruCache<TKey,TValue>
 	{
 		/// <summary>
@@ -34,7 +73,9 @@
 				if ( value != capacity )
 				{
 					capacity = value;
-					PurgeItemsForCount();
+					List<LruCacheEvictedEventArgs<TKey,TValue>> evicted = null;
+					PurgeItemsForCount( ref evicted );
+					RaiseEvicted( evicted );
 				}
 			}
 		}
@@ -48,7 +89,9 @@
 				if ( value != dataSizeCapacity )
 				{
 					dataSizeCapacity = value;
-					PurgeItemsForDataSize();
+					List<LruCacheEvictedEventArgs<TKey,TValue>> evicted = null;
+					PurgeItemsForDataSize( ref evicted );
+					RaiseEvicted( evicted );
 				}
 			}
 		}
@@ -63,6 +106,14 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Raised once for each entry dropped because Capacity or DataSizeCapacity was exceeded,
+		/// oldest first, after purging has finished, so handlers may use the cache. Remove, Clear
+		/// and replacing a value in Update do not raise it. Handlers should not throw; if one does,
+		/// later entries of the same purge are not reported.
+		/// </summary>
+		public event EventHandler<LruCacheEvictedEventArgs<TKey,TValue>> Evicted;
 		
 		public int Count
 		{
@@ -148,9 +199,11 @@
 			}
 			// The updated entry is already at the tail, so it goes last; one entry of size
 			// 2,000,000 under the default limit of 1,048,576 still empties the cache, itself
-			// included.
-			PurgeItemsForCount();
-			PurgeItemsForDataSize();
+			// included, and is then reported as the last eviction with reason DataSize.
+			List<LruCacheEvictedEventArgs<TKey,TValue>> evicted = null;
+			PurgeItemsForCount( ref evicted );
+			PurgeItemsForDataSize( ref evicted );
+			RaiseEvicted( evicted );
 		}
 		
 		public void Remove( TKey key )
@@ -172,19 +225,42 @@
 			return size;
 		}
 		
-		void PurgeItemsForCount()
+		void PurgeItemsForCount( ref List<LruCacheEvictedEventArgs<TKey,TValue>> evicted )
 		{
 			while ( list.Count > 0 && list.Count > capacity )
 			{
-				Remove( list.First.Value.Key );
-			}
-		}
-
-		void PurgeItemsForDataSize()
+				Evict( LruCacheEvictionReason.Count, ref evicted );
+			}
+		}
+
+		void PurgeItemsForDataSize( ref List<LruCacheEvictedEventArgs<TKey,TValue>> evicted )
 		{
 			while ( list.Count > 0 && DataSize > dataSizeCapacity )
 			{
-				Remove( list.First.Value.Key );
+				Evict( LruCacheEvictionReason.DataSize, ref evicted );
+			}
+		}
+
+		/// <summary>
+		/// Removes the least recent entry and, when someone listens, records it for RaiseEvicted.
+		/// </summary>
+		void Evict( LruCacheEvictionReason reason, ref List<LruCacheEvictedEventArgs<TKey,TValue>> evicted )
+		{
+			var entry = list.First.Value;
+			Remove( entry.Key );
+			if ( Evicted == null )return;
+			if ( evicted == null )evicted = new List<LruCacheEvictedEventArgs<TKey,TValue>>();
+			evicted.Add( new LruCacheEvictedEventArgs<TKey,TValue>( entry.Key, entry.Value, entry.DataSize, reason ) );
+		}
+
+		void RaiseEvicted( List<LruCacheEvictedEventArgs<TKey,TValue>> evicted )
+		{
+			if ( evicted == null )return;
+			var handler = Evicted;
+			if ( handler == null )return;
+			foreach ( var e in evicted )
+			{
+				handler( this, e );
 			}
 		}
 
